The speed statistics are fragile and half finished. The maximum-speed record uses its own toggle as a half-second gate: the script flips it to false between samples and a coroutine sets it back to true. If the GameObject is deactivated during that wait, the gate stays shut for good and the record silently stops updating. The average-speed toggle exists but is hidden, and nothing computes an average. I want the toggles to be plain on/off switches, a sampling interval that can be tuned, and an average and per-flight top speed that other scripts can read and reset.

Today `Update` calls `MaxSpeedChecker` every frame. That method does work only when `boolmaxSpeedPR` is true. It sets the flag to false, compares `GameController.instance.flyingSpeed` with `sData.maxSpeedPR`, stores the higher value and starts `MaxSpeedWaiter`. That coroutine counts 0.5 seconds of scaled `Time.deltaTime` down and then sets `boolmaxSpeedPR` back to true. So one public bool does two jobs. It is the inspector switch that enables the record, and it is also the runtime flag that holds sampling off for half a second.

That double job causes a real failure. Unity stops running coroutines when their GameObject is deactivated. If that happens during the half-second wait, the line that sets `boolmaxSpeedPR = true` never runs. The flag stays false, and nothing in the class sets it true again. When the object comes back, `MaxSpeedChecker` keeps returning early, and the maximum-speed record has stopped for good without any error. A second problem is that any other script reading `boolmaxSpeedPR` sees it flicker between true and false most of the time. The field name and its comment suggest a setting, not a timer state.

The average-speed side is simply missing. `boolaverageSpeedPR` carries `[HideInInspector]`, and nothing in the class reads it. The class summary even says that only the top flying speed is tracked. A designer who wants average speed cannot switch it on, and there is no code behind the switch anyway.

I plan to drop the coroutine and keep the countdown in a private float that `Update` decreases directly. A plain field cannot be lost when the object goes inactive: `Update` simply pauses and continues where it left off. With that in place, `boolmaxSpeedPR` no longer needs to be written by this class. It becomes a pure switch, and I add the same kind of switch for average speed by removing `[HideInInspector]` from `boolaverageSpeedPR`. The half-second interval becomes a public `speedSampleInterval` with the same default of 0.5, so the current rate stays as it is unless someone changes it.

I considered keeping the coroutine and restarting it from `OnEnable`. That fixes only the deactivation case. Both jobs would still sit on one bool, and the flag would still flicker. I also considered sampling the maximum every frame. That would catch short peaks the half-second sampling misses, but it changes how the existing record behaves, which is more than this task asks for. A single timer that drives both records keeps the maximum and the average on the same samples.

The gameplay scene builds this component in code, assigns `sData` and sets `records.boolmaxSpeedPR = true`. That still works: the flag enables maximum-speed tracking and now simply stays true. The one difference a caller can observe is exactly that: the field no longer drops to false between samples. Setting it to false in the inspector still means the speed is never tracked, as before. `boolaverageSpeedPR` keeps its name and default, so it stays off unless someone turns it on, and by default nothing about the average runs.

The values that are not persisted stay on the component. The class only ever writes `sData.maxSpeedPR`, and I will not assume that `StatisticsData` has any other speed field. So the running sum, the sample count and a per-flight maximum are private fields. Other scripts read them through the read-only properties `AverageSpeed`, `FlightMaxSpeed` and `SpeedSampleCount`. `AverageSpeed` returns 0 when there are no samples instead of dividing by zero. A public `ResetSpeedStatistics` clears the per-flight numbers and the countdown. It deliberately leaves `sData.maxSpeedPR` alone, because that is the all-time record, and the comment that it never goes down still holds.

About pauses: the old comment said sampling stops while `Time.timeScale` is 0 because the timer never runs out. I keep that behaviour on purpose, and I check it explicitly: if `Time.deltaTime` is not positive, the method returns before touching the timer. Without that check, an interval of 0 would take a sample on every paused frame and pull the average toward whatever speed the paused game reports. With the check, a pause takes no samples at any interval, and sampling resumes with the timer where it was.

The first sample keeps its old timing. The countdown starts at 0, so on the first frame with a positive `deltaTime` it reaches zero or below and a sample is taken right away. The old code also sampled on the first frame the flag was true. After a sample, I set the timer to `speedSampleInterval` instead of adding the interval to it. After one very long frame, adding could leave the timer still negative and cause a burst of catch-up samples that would skew the average. Setting it gives at most one sample per frame and about one per interval. If the interval is zero or negative, the timer is always at or below zero after decreasing, so every unpaused frame is sampled, which is a reasonable reading of "no interval".

When both switches are off, the method returns before the timer moves. When one is switched back on, the leftover countdown is at most one interval, so sampling resumes within that time. If only the average switch is on, the maximum values are not updated, and the reverse also holds. Each record follows only its own switch, while the timer is shared.

`flyingSpeed` is probably a float, since the existing code assigns it straight to `sData.maxSpeedPR` and compares the two. I read it once into a local float per sample so that both records use the same value. The per-flight maximum starts at 0, which is fine as long as flying speed is never negative. That seems likely but would be worth confirming in `GameController`.

A worked example shows the difference. Say flying speed is 10 at time 0, 14 at 0.3 and 12 at 0.5, and the GameObject is deactivated at 0.2 and activated again at 0.4. With the current code, the 10 is sampled at time 0 and the coroutine starts. Deactivation kills the coroutine, so `boolmaxSpeedPR` stays false from then on. `sData.maxSpeedPR` stays at 10 for the rest of the session, even if the plane later flies at 30. With the new code, the 10 is sampled at time 0 and the countdown pauses while the object is inactive. About half a second of active play later, the next sample records the current speed, and later speeds are still compared against the record. For the average, with both switches on and samples of 10 and 12 in a run with no interruption, `AverageSpeed` is 11, `FlightMaxSpeed` is 12 and `SpeedSampleCount` is 2. After `ResetSpeedStatistics` they read 0, 0 and 0, and `sData.maxSpeedPR` still holds 12 or more.

Some comments become false and must be fixed. The class summary now covers both records and describes the bools as switches rather than gates. The comment in `Update` names both switches. The old block comment about the gate and the summary of `MaxSpeedWaiter` go away together with the coroutine. `System.Collections` is no longer needed for `IEnumerator`, but I leave the using directive in place. The Start-versus-Awake remark on the singleton is a separate matter, and I leave it as it is.

Tests should check the following. The flag set by the scene setup stays true across many frames. Deactivating and reactivating the object in the middle of an interval does not stop later samples. No samples are taken while `Time.timeScale` is 0. `AverageSpeed` is 0 with no samples and the arithmetic mean afterwards. `ResetSpeedStatistics` clears the per-flight figures but never lowers `sData.maxSpeedPR`. With only one switch on, the other record's figures do not move.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Tracks the top flying speed into StatisticsData.maxSpeedPR. The bool fields act as inspector
-/// toggles or gates for each record.
+/// Tracks flying speed statistics: the all-time top speed goes into StatisticsData.maxSpeedPR,
+/// while the per-flight top speed and the average speed are kept on this component. The bool
+/// fields are inspector on/off switches for each record; this class never flips them itself.
 /// </summary>
 public class StatisticsMaker : MonoBehaviour
 {
@@ -20,9 +21,44 @@
     public bool boolnearBombPR;//пролетел вблизи Н раз подряд
     public bool boolnearPlanesPR;//пролетел вблизи Н раз подряд
     public bool boolmaxSpeedPR;//наибольшая скорость
-    [HideInInspector]
     public bool boolaverageSpeedPR;// средняя скорость
     public bool boolcoinsPR;//собрано монет
+    #endregion
+
+    #region SpeedTracking
+    [Tooltip("Seconds of scaled game time between two flying speed samples")]
+    public float speedSampleInterval = 0.5f;
+
+    private float speedSampleTimer;
+    private float speedSum;
+    private int speedSampleCount;
+    private float flightMaxSpeed;
+
+    /// <summary>
+    /// Highest sampled flying speed since the last ResetSpeedStatistics call. Unlike
+    /// sData.maxSpeedPR this is not an all-time record. Only updated while boolmaxSpeedPR is true.
+    /// </summary>
+    public float FlightMaxSpeed
+    {
+        get { return flightMaxSpeed; }
+    }
+
+    /// <summary>
+    /// Mean of the flying speed samples since the last ResetSpeedStatistics call, or 0 when
+    /// nothing was sampled yet. Only updated while boolaverageSpeedPR is true.
+    /// </summary>
+    public float AverageSpeed
+    {
+        get { return speedSampleCount > 0 ? speedSum / speedSampleCount : 0f; }
+    }
+
+    /// <summary>
+    /// Number of samples that make up AverageSpeed.
+    /// </summary>
+    public int SpeedSampleCount
+    {
+        get { return speedSampleCount; }
+    }
     #endregion
 
     #region Record
@@ -117,45 +153,63 @@
 
     void Update()
     {
-        // Runs every frame, but the check only passes when boolmaxSpeedPR is true.
-        MaxSpeedChecker();
-    }
-
-
-
-    #region MaxSpeedChecker
-    void MaxSpeedChecker()
-    {
-        // boolmaxSpeedPR works as a gate. While it is false, no speed is sampled, so the check
-        // runs at most once every half second. If it starts false in the inspector, the speed is
-        // never tracked.
-        if (boolmaxSpeedPR == true)
+        // Runs every frame; samples are taken only while boolmaxSpeedPR or boolaverageSpeedPR is true.
+        SpeedTracker();
+    }
+
+
+
+    #region SpeedTracker
+    /// <summary>
+    /// Samples GameController.instance.flyingSpeed once every speedSampleInterval seconds of scaled
+    /// time. boolmaxSpeedPR and boolaverageSpeedPR are plain switches: if a switch is false, that
+    /// record is not updated, and if it starts false in the inspector, that speed is never tracked.
+    /// The countdown lives in a field rather than a coroutine, so deactivating the GameObject only
+    /// pauses sampling instead of stopping it for good.
+    /// </summary>
+    void SpeedTracker()
+    {
+        if (!boolmaxSpeedPR && !boolaverageSpeedPR) return;
+
+        // While Time.timeScale is 0 the game stands still, so no samples are taken and the
+        // average is not pulled down by paused frames.
+        if (Time.deltaTime <= 0f) return;
+
+        speedSampleTimer -= Time.deltaTime;
+        if (speedSampleTimer > 0f) return;
+        speedSampleTimer = speedSampleInterval;
+
+        float speed = GameController.instance.flyingSpeed;
+
+        if (boolmaxSpeedPR)
         {
-            boolmaxSpeedPR = false;
+            if (speed > flightMaxSpeed) flightMaxSpeed = speed;
 
             // Only a higher speed replaces the record, so maxSpeedPR never goes down here.
-            if (GameController.instance.flyingSpeed > sData.maxSpeedPR)
+            if (speed > sData.maxSpeedPR)
             {
-                sData.maxSpeedPR = GameController.instance.flyingSpeed;
+                sData.maxSpeedPR = speed;
             }
-            
-            StartCoroutine(MaxSpeedWaiter());
         }
-    }
-
-    /// <summary>
-    /// Counts half a second of scaled frame time and then opens the gate again. If Time.timeScale
-    /// is 0, the timer never runs out and sampling stops.
-    /// </summary>
-    IEnumerator MaxSpeedWaiter()
-    {
-        var timer = 0.5f;
-        while (timer > 0)
+
+        if (boolaverageSpeedPR)
         {
-            timer -= Time.deltaTime;
-            yield return null;
+            speedSum += speed;
+            speedSampleCount++;
         }
-        boolmaxSpeedPR = true;
+    }
+
+    /// <summary>
+    /// Clears the per-flight speed figures (FlightMaxSpeed, AverageSpeed, SpeedSampleCount) and
+    /// restarts the sampling countdown, so the next sample is taken on the next running frame.
+    /// The all-time sData.maxSpeedPR record is kept.
+    /// </summary>
+    public void ResetSpeedStatistics()
+    {
+        speedSampleTimer = 0f;
+        speedSum = 0f;
+        speedSampleCount = 0;
+        flightMaxSpeed = 0f;
     }
 
     #endregion
